The web contact panel mixes up contacts when it is opened again before earlier work has finished. A slow load can put the previous contact into a panel that was since opened for another one or for a new entry, and a save or delete that completes late closes whatever is open by then. An id that yields no contact gives an empty form that saves as an update.

The panel should only ever show and act on the contact last asked for. If that contact cannot be loaded, it should close with an error message. Late saves and deletes must still notify the parent.

The panel has one set of fields, and every asynchronous step writes to or reads from them whenever it happens to resume. AddEditAsync clears _model, waits for the panel to show, then waits for LoadDataAsync. LoadDataAsync sets IsNew, waits for the status items, waits for the contact if there is an id, and assigns _model. Nothing in that chain asks whether the panel is still meant for the contact the chain started with.

The parent keeps the component by reference and calls AddEditAsync with a contactId, so nothing prevents a second call while the first is waiting. A user can close the panel during a slow load and choose another row, or click twice before the panel covers the page. Whichever load finishes last wins, which is not necessarily the one asked for last.

The worst mix is between editing and creating. Suppose AddEditAsync("c-1") is called, then AddEditAsync(null) while the first contact is still on its way. The first call sets IsNew to false, the second sets it to true and assigns an empty WebContactEditModel. Then the answer for "c-1" arrives and overwrites _model. The panel now holds c-1's data with IsNew true, so submitting goes to CreateWebContact with an existing contact's values. With the new lines the first load sees that it belongs to opening 1 while _opening is 2, and returns without assigning anything. The empty model stays, and IsNew true is correct for it.

The missing contact is a neighbouring fault in the same step. Today a null from GetWebContactEditModel is replaced by an empty model while IsNew stays false. For an id such as "c-17" that yields nothing, the user gets a blank form under the edit title, and saving it calls UpdateWebContact with a model that never came from c-17. The form says it is editing something, and there is nothing to edit.

I considered turning that case into a new contact by setting IsNew to true, but the user asked to edit, and quietly offering a create form hides the fact that the contact is gone. Leaving the panel open with no model is no better, since nothing would ever fill it. So I close the panel and report "Web contact could not be loaded". For c-17, _model then remains null, and the existing check at the top of OnValidSubmit stops any submit that still gets through.

To tell one opening from another I want a plain counter, raised on each AddEditAsync call and compared after each wait. Comparing contact ids instead looks tempting but fails in two cases: two new entries both have a null id, and the same contact can be opened twice, where the older answer may hold older data. A cancellation token would express the idea too, but the service calls here take none, and the result would still need a check before it is assigned. Blazor runs a component's continuations through its dispatcher, so a simple integer is enough without locking.

There are two waiting points before the model is known, plus the wait for ShowAsync. If a later call arrives while the panel is still opening, the earlier call must stop there, because LoadDataAsync reads the counter when it starts and would otherwise take the later number for the earlier id. With the check directly before the call, nothing can slip in between. That lets LoadDataAsync keep its signature, which matters a little because it is protected and has an optional parameter.

Inside the load I hold the status items and the model in locals and assign both fields together at the end. That way a load that gets overtaken halfway leaves neither field touched, and the requested re-render always shows a matching pair. IsNew can still be set at the start, since at that moment the load is known to be the latest one.

Saving has the same problem after its request. It hides the panel unconditionally, raises ContactSaved, and only then reads IsNew to choose the message. If the user has moved on, the hide closes the panel they just opened, and the text follows the newer opening: an update finished after a new entry was opened reports "Web contact added successfully". Taking both the counter and IsNew before the request fixes both, and the same local decides between create and update.

Deleting reads _model.Id only after the confirmation returns. If a pending load replaces _model while the question is on screen, the id sent is not the one the user was asked about. I take the model before asking, so a yes applies to the contact that was in the panel at the time. I prefer that to abandoning the delete when the panel has moved on, because the user did confirm it.

A late save or delete must not be silent, though. The server has changed, and the parent probably refreshes its list in response, so ContactSaved and ContactDeleted are still raised and the success message still appears. Only hiding the panel depends on the opening being the latest. In the ordinary case of a single opening, the order stays hide, callback, message, and only 200 counts as success.

Two edges remain acceptable to me. If the user closes the panel during a load and opens nothing else, the load is still the latest, so a missing contact still produces the error message, which is true and harmless. And if the answer for a missing contact comes back very quickly, the hide follows closely on the show; I still have to check by hand that the offcanvas handles that during its opening animation.

Tests should control when the service calls complete. One opens c-1, then a new entry, completes c-1 last, and expects an empty model that submits through CreateWebContact. One returns null for an id and expects a closed panel, one error and no update call. One completes a save after a second opening and expects the second panel to stay open, ContactSaved to be raised once, and the wording to match the saved contact. A last one replaces the model during the confirmation and expects the original id to be deleted.

@@ -1,9 +1,11 @@
 /*
  * Drives a Blazor offcanvas panel for creating or editing a web contact. A parent calls
  * AddEditAsync with an id or null, which opens the panel with no model and then loads the status
- * dropdown items and the edit model through MarketingService. IsNew, set during that load, decides
- * whether submit creates or updates and which message is shown. Save and delete treat only HTTP
- * 200 as success, closing the panel and raising ContactSaved or ContactDeleted for the parent.
+ * dropdown items and the edit model through MarketingService. A contact that cannot be found closes
+ * the panel with an error. IsNew, set during that load, decides whether submit creates or updates
+ * and which message is shown. Each AddEditAsync call starts a new opening; a load, save or delete
+ * that finishes after a later opening has begun leaves the panel alone. Save and delete treat only
+ * HTTP 200 as success and then raise ContactSaved or ContactDeleted for the parent.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -32,6 +34,11 @@
     /// Set by LoadDataAsync from whether an id was passed; read by Title and OnValidSubmit.
     /// </summary>
     private bool IsNew;
+    /// <summary>
+    /// Number of the latest AddEditAsync call. Work started under an earlier number is out of date
+    /// and must not change what the panel shows.
+    /// </summary>
+    private int _opening;
 
     private string Title => IsNew ? "New Web Contact" : "Edit Web Contact";
 
@@ -46,25 +53,46 @@
         // Clearing the model first means the previous contact is not kept while the next one
         // loads.
         _model = null;
+        var opening = ++_opening;
         await _offcanvas.ShowAsync();
+
+        // Another contact was asked for while the panel was opening; that call does its own load.
+        if (!IsCurrent(opening)) return;
+
         await LoadDataAsync(contactId);
     }
 
     protected async Task LoadDataAsync(string contactId = null)
     {
+        var opening = _opening;
         IsNew = contactId == null;
-        _contactStatuses = await MarketingService.GetWebContactStatusSelectors();
 
+        // Results stay in locals until both are in, so the fields only ever take values that
+        // belong to the latest opening.
+        IEnumerable<DropdownItem> contactStatuses = await MarketingService.GetWebContactStatusSelectors();
+        if (!IsCurrent(opening)) return;
+
+        WebContactEditModel model;
         if (contactId != null)
         {
-            // A null result gives an empty model, but IsNew stays false, so saving it still goes
-            // through UpdateWebContact.
-            _model = await MarketingService.GetWebContactEditModel(contactId) ?? new WebContactEditModel();
+            model = await MarketingService.GetWebContactEditModel(contactId);
+            if (!IsCurrent(opening)) return;
+
+            if (model == null)
+            {
+                // There is nothing to edit, and an empty form would be saved as an update.
+                await _offcanvas.HideAsync();
+                MessengerService.AddError("Web contact could not be loaded");
+                return;
+            }
         }
         else
         {
-            _model = new WebContactEditModel();
+            model = new WebContactEditModel();
         }
+
+        _contactStatuses = contactStatuses;
+        _model = model;
 
         // The load is started by the parent's call rather than this component's own event, so a
         // re-render is requested explicitly.
@@ -76,8 +104,13 @@
         // Guards against submitting before LoadDataAsync has produced a model.
         if (_model == null) return;
 
+        // Taken before the request, because both fields may belong to another contact by the time
+        // the answer arrives.
+        var opening = _opening;
+        var isNew = IsNew;
+
         HttpResponseMessage res;
-        if (IsNew)
+        if (isNew)
         {
             res = await MarketingService.CreateWebContact(_model);
         }
@@ -89,9 +122,9 @@
         // Only 200 counts as success; a 201 or 204 takes the error branch.
         if (res.StatusCode == System.Net.HttpStatusCode.OK)
         {
-            await _offcanvas.HideAsync();
+            await HideIfCurrentAsync(opening);
             await ContactSaved.InvokeAsync();
-            MessengerService.AddInformation(IsNew ? "Web contact added successfully" : "Web contact updated successfully");
+            MessengerService.AddInformation(isNew ? "Web contact added successfully" : "Web contact updated successfully");
         }
         else
         {
@@ -101,12 +134,17 @@
 
     private async Task DeleteAsync()
     {
+        // The question is about the contact held now, so that one is deleted even if the panel has
+        // moved on to another by the time it is answered.
+        var opening = _opening;
+        var model = _model;
+
         if (await MessageBoxService.ConfirmAsync("Delete Web Contact", "Are you sure you want to delete this web contact?"))
         {
-            var res = await MarketingService.DeleteWebContact(_model.Id);
+            var res = await MarketingService.DeleteWebContact(model.Id);
             if (res.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                await _offcanvas.HideAsync();
+                await HideIfCurrentAsync(opening);
                 await ContactDeleted.InvokeAsync();
                 MessengerService.AddInformation("Web contact deleted successfully");
             }
@@ -116,4 +154,17 @@
             }
         }
     }
+
+    private bool IsCurrent(int opening) => opening == _opening;
+
+    /// <summary>
+    /// Hides the panel, unless it has been opened again since the given opening.
+    /// </summary>
+    private async Task HideIfCurrentAsync(int opening)
+    {
+        if (IsCurrent(opening))
+        {
+            await _offcanvas.HideAsync();
+        }
+    }
 }
